The payday countdown only moves while the game is in the foreground. It ticks once per second inside a coroutine, so time spent with the app in the background is simply lost. A player who leaves for ten minutes comes back to the same timer and misses every salary and rent settlement that should have happened.

On resume, the time spent away should be settled: count the timer down, run each payday that fell inside that time, and show one payday popup covering all of them. The catch-up must be bounded, and a normal one-second tick must look exactly as it does now.

Today the countdown lives entirely in `SalaryTimeCoru`. Each pass waits with `WaitForSeconds(1)`, decrements `gameInfo.danceSalaryTime`, refreshes the salary label and, when the timer is at or below zero, does the settlement. The settlement takes `salaryPrice` off money, adds `buildingGetPrice`, resets the timer from reinforce slot 6 at the current level and fills the payday popup. Nothing else in the class touches the timer.

The cause of the gap is that the timer is tied to coroutine ticks rather than to time. When the application is suspended, coroutines stop, and on resume the wait probably picks up where it left off, because `WaitForSeconds` runs on game time. So the countdown is frozen while the app is in the background. A minute away and a day away both leave the timer where it was, and the paydays that should have run never happen.

I want the settlement to become a function of "how many seconds passed", so one code path serves both the normal tick and the resume catch-up. I will pull the body of the loop out into a method that takes a whole number of seconds and replays them one by one. Each second uses exactly the present rule: decrement by one, and if the timer is `<= 0`, pay salary, add rent and reset the timer from slot 6. The coroutine then just waits a second and advances by one.

The method keeps three running totals: the number of paydays, the summed salary and the summed rent. After the loop it refreshes the resource view once and shows the popup once if at least one payday happened. I am replaying second by second on purpose. A closed-form version ("how many intervals fit in N seconds") would need to treat a timer that is already negative differently from an overshoot. It would also break if the slot 6 value were zero or negative. The per-second loop keeps today's semantics exactly, including the reset to the interval rather than carrying over, and its cost is trivial at the bound I pick.

The other trigger is `OnApplicationPause`. On `pause == true` I record `DateTime.UtcNow` and mark that a pause has started. On `pause == false`, if a pause was recorded, I take the wall-clock span, drop the fraction, and feed the whole seconds into the same method. I use `DateTime.UtcNow` rather than a Unity time source because wall-clock time is what keeps moving while the app is suspended, and `System` is already imported. A resume without a recorded pause does nothing, which covers the resume call some platforms send at startup. So does a span under one second, or a negative span from a clock set backwards.

Two guards matter. First, pauses must be ignored until `Start` has finished. Before that, `textData`, the text lists and the prices are not ready, and the timer itself may not be loaded. So I set a ready flag just before the coroutine starts and check it first in the pause handler. Second, the catch-up needs a bound. A wall-clock jump, or simply a very long absence, could otherwise run thousands of paydays and move money far in one step. The anti-cheat check probably compares money growth against multiples of `dancePrice` and `buildingGetPrice`, so an unbounded rent catch-up could look suspicious to it; that still has to be checked. I cap the settled span at one hour, kept as a constant in the class. With a slot 6 value of zero or less, the loop pays once per second, so the cap also limits that case to 3600 paydays instead of leaving it unbounded.

The popup code moves into its own method that takes the payday count and both totals. For a single payday the totals equal `salaryPrice` and `buildingGetPrice`, so every label is built exactly as today. That covers text 14 plus the amount in `n0`, a random normal or negative line chosen by `balance > -1`, text 56 with 61, and either text 62 when rent is zero or the amount with text 63. For more than one payday I append " (x" plus the count and ")" to the salary line and to the rent amount line. The player then sees that the shown totals cover several settlements. The zero-rent message stays unchanged, because several times zero is still zero. The random line uses the balance after all the catch-up paydays, which is the balance the player actually ends on. The tween is reset and enabled once, so the effect plays a single time.

For an ordinary tick I want the visible sequence to stay the same. Today `ViewSalaryValue` runs after the decrement and before the payday check, so on a payday the label briefly shows the decremented value before the reset. In the new loop I call `ViewSalaryValue` only on the last replayed second, and still before the payday check. With `seconds == 1` that is precisely the current order. During a catch-up the label shows the value at the last second. If that last second was itself a payday, the label updates to the new interval on the next tick, as it does today.

One small difference is the resource view refresh. Today `ViewInfo` is called twice per payday: once after the salary is taken and once after rent is added. The first call shows a state that never survives the frame. I call it once after all settlements, which displays the same final money. The per-payday debug logs stay inside the loop.

Example one: the timer is 1, salary is 850 and rent is 200. Under the present lines, after one second the timer reaches 0, money drops by 850 and rises by 200, the timer resets from slot 6, and the popup shows 850 and "200" plus text 63. Under the new lines the coroutine advances by one second, the loop runs once, and the payday count is 1. The same money change, labels and reset follow, with no count suffix.

Example two: the timer is 30, the slot 6 value is 60, salary is 850, rent is 200, and the app is backgrounded for 100 seconds. Under the present lines, the timer is still 30 on resume and no payday has run. Under the new lines, the resume replays 100 seconds. At the 30th second the timer hits 0, a payday runs and the timer resets to 60. At the 90th second it hits 0 again, a second payday runs and it resets to 60. The last ten seconds leave it at 50. Money falls by 1700 and rises by 400. The popup shows text 14 with "1,700 (x2)" and the rent line "400" plus text 63 and " (x2)", while the salary label shows 50.

The class header comment describes `SalaryTimeCoru` as doing the settlement directly, so I will extend it to say that paused time is settled on resume up to the cap. The comment on the old loop about waiting before decrementing moves with the logic: the wait-then-advance part stays on the coroutine, and the `<= 0` note moves into the replay loop. No public field, method name or stored value changes. `danceSalaryTime` keeps its meaning and type, and the prices other classes read are untouched.

A test should pin several things. With one second, the labels and money must match the old single-tick output exactly. A replay across two intervals must produce two settlements, the carried remainder and the "(x2)" suffix. A resume with no recorded pause, a negative span or a span under a second must change nothing. A span longer than the cap must settle only one hour's worth. And a pause arriving before `Start` completes must be ignored.

@@ -3,9 +3,11 @@
  * a one-second payday countdown. Start waits until GameManager reports network loading complete
  * and registers this instance as GameManager.topUi. It caches the text table and the popup lines,
  * then runs the Cal methods before the View methods so the labels only show computed values.
- * SalaryTimeCoru then ticks forever, refreshing the salary label and, when the timer runs out,
- * settling money and showing the payday popup. The public decimal prices are read by the coin and
- * label effects.
+ * SalaryTimeCoru then ticks forever, advancing the payday timer one second at a time; when the
+ * timer runs out, money is settled and the payday popup is shown. Time spent with the application
+ * paused is replayed on resume, up to one hour, running every payday that fell inside it and
+ * showing one popup with the totals. The public decimal prices are read by the coin and label
+ * effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,18 @@
 	/// </summary>
 	int currentGuestCount;
 
+	/// <summary>
+	/// Longest stretch of paused time, in seconds, that is settled on resume; anything beyond it is
+	/// dropped so a single resume cannot run an unbounded number of paydays.
+	/// </summary>
+	const int maxCatchUpSeconds = 3600;
+
+	// Set at the end of Start, so pauses before the first load finishes are ignored.
+	bool salaryTimerReady;
+	// UTC time of the last pause, valid only while pauseStarted is true.
+	DateTime pauseStartTime;
+	bool pauseStarted;
+
 	IEnumerator Start () {
 		// Polled once per frame, so nothing below runs before GameManager reports network loading
 		// complete.
@@ -91,7 +105,40 @@
 		ViewSalaryValue();
 
 		//월급 체크 시간 체크 함수
+		salaryTimerReady = true;
 		StartCoroutine("SalaryTimeCoru");
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		if(salaryTimerReady == false)
+		{
+			return;
+		}
+		if(pause)
+		{
+			pauseStartTime = DateTime.UtcNow;
+			pauseStarted = true;
+			return;
+		}
+		// A resume without a recorded pause (for example at startup) settles nothing.
+		if(pauseStarted == false)
+		{
+			return;
+		}
+		pauseStarted = false;
+		double pausedSeconds = (DateTime.UtcNow - pauseStartTime).TotalSeconds;
+		// A clock moved backwards gives a negative span, and part of a second is not counted.
+		if(pausedSeconds < 1)
+		{
+			return;
+		}
+		if(pausedSeconds > maxCatchUpSeconds)
+		{
+			pausedSeconds = maxCatchUpSeconds;
+		}
+		Debug.Log("일시정지 경과 " + pausedSeconds);
+		AdvanceSalaryTime((int)pausedSeconds);
 	}
 
 	public void CalTouchPriceMore()
@@ -209,57 +256,102 @@
 	{
 		while(true)
 		{
-			// Waits first and then decrements, so a timer of 1 pays out after one second; the <= 0
-			// check also catches a timer that is already below zero.
+			// Waits first and then advances one second, so a timer of 1 pays out after one second.
 			yield return new WaitForSeconds(1);
+			AdvanceSalaryTime(1);
+		}
+	}
+
+	/// <summary>
+	/// Replays the given number of whole seconds on the payday timer, one second at a time, so a
+	/// single tick and a resume catch-up follow the same rule. The salary label is refreshed on the
+	/// last second before its payday check, and the popup is shown once for all paydays.
+	/// </summary>
+	void AdvanceSalaryTime(int seconds)
+	{
+		int paydayCount = 0;
+		decimal totalSalary = 0;
+		decimal totalRent = 0;
+		for(int i = 0; i < seconds; i++)
+		{
 			GameManager.Instance.gameInfo.danceSalaryTime--;
-			ViewSalaryValue();
+			if(i == seconds - 1)
+			{
+				ViewSalaryValue();
+			}
+			// The <= 0 check also catches a timer that is already below zero.
 			if(GameManager.Instance.gameInfo.danceSalaryTime <= 0)
 			{
 				Debug.Log("지급 월급 " +salaryPrice);
-				// Salary is taken before rent is added, and money may go negative; the resource
-				// view is refreshed after each change.
+				// Salary is taken before rent is added, and money may go negative.
 				GameManager.Instance.gameInfo.money -= salaryPrice;
-				GameManager.Instance.resourceView.ViewInfo();
 				Debug.Log("임대료 수익 " +buildingGetPrice);
 				GameManager.Instance.gameInfo.money += buildingGetPrice;
-				GameManager.Instance.resourceView.ViewInfo();
 
 				int reinforceLevel = GameManager.Instance.reinforceLevelList[6];
 				List<ReinforceInfo> infoList = GameManager.Instance.reinforceInfoDic[6];
 				// The next payday interval comes from reinforce slot 6 at the current level.
 				GameManager.Instance.gameInfo.danceSalaryTime = infoList[reinforceLevel].value;
-				GiveSalaryEff.SetActive(true);
-
-				TweenScale TS = GiveSalaryEff.GetComponent<TweenScale>();
-				// Resetting before enabling replays the scale tween from its start on every
-				// payday.
-				TS.ResetToBeginning();
-				TS.enabled = true;
-
-				LabelText1.text = textData.Texts[14].text + salaryPrice.ToString("n0");
-				decimal balance = GameManager.Instance.gameInfo.money;
-				int randomInt = UnityEngine.Random.Range(0, 5);
-				// Any balance above -1 picks from the normal lines, otherwise from the negative
-				// lines, using the same random index 0–4 either way.
-				if(balance > -1)
-				{
-					LabelText2.text = nomalTextList[randomInt];
-				}else
-				{
-					LabelText2.text = minusTextList[randomInt];
-				}
-				//임대료 관련 텍스트
-				LabelbuildingText1.text = textData.Texts[56].text + " " +textData.Texts[61].text;
-				// With no owned buildings, a fixed message is shown instead of a zero amount.
-				if(buildingGetPrice == 0)
-				{
-					LabelbuildingText2.text = textData.Texts[62].text;
-				}else
-				{
-					LabelbuildingText2.text = buildingGetPrice.ToString("n0") + textData.Texts[63].text;
-				}
-			}
+
+				paydayCount++;
+				totalSalary += salaryPrice;
+				totalRent += buildingGetPrice;
+			}
+		}
+		if(paydayCount == 0)
+		{
+			return;
+		}
+		// The resource view is refreshed once, after every payday has been settled.
+		GameManager.Instance.resourceView.ViewInfo();
+		ShowSalaryPopup(paydayCount, totalSalary, totalRent);
+	}
+
+	/// <summary>
+	/// Fills and plays the payday popup. For one payday the totals equal salaryPrice and
+	/// buildingGetPrice, so the labels match a single settlement; for several paydays the salary
+	/// and rent amounts are followed by the number of paydays they cover.
+	/// </summary>
+	void ShowSalaryPopup(int paydayCount, decimal totalSalary, decimal totalRent)
+	{
+		GiveSalaryEff.SetActive(true);
+
+		TweenScale TS = GiveSalaryEff.GetComponent<TweenScale>();
+		// Resetting before enabling replays the scale tween from its start on every payday.
+		TS.ResetToBeginning();
+		TS.enabled = true;
+
+		string salaryText = textData.Texts[14].text + totalSalary.ToString("n0");
+		if(paydayCount > 1)
+		{
+			salaryText += " (x" + paydayCount + ")";
+		}
+		LabelText1.text = salaryText;
+		decimal balance = GameManager.Instance.gameInfo.money;
+		int randomInt = UnityEngine.Random.Range(0, 5);
+		// Any balance above -1 picks from the normal lines, otherwise from the negative lines,
+		// using the same random index 0–4 either way.
+		if(balance > -1)
+		{
+			LabelText2.text = nomalTextList[randomInt];
+		}else
+		{
+			LabelText2.text = minusTextList[randomInt];
+		}
+		//임대료 관련 텍스트
+		LabelbuildingText1.text = textData.Texts[56].text + " " +textData.Texts[61].text;
+		// With no owned buildings, a fixed message is shown instead of a zero amount.
+		if(totalRent == 0)
+		{
+			LabelbuildingText2.text = textData.Texts[62].text;
+		}else
+		{
+			string rentText = totalRent.ToString("n0") + textData.Texts[63].text;
+			if(paydayCount > 1)
+			{
+				rentText += " (x" + paydayCount + ")";
+			}
+			LabelbuildingText2.text = rentText;
 		}
 	}
 }
